A control flow can redefine other activity edges, but it offers no way to ask which guard, weight, source or target applies once redefinition is taken into account. A flow that states only what differs from the edge it redefines returns null for everything else, so each consumer has to search the redefined edges itself.

Please offer read-only EffectiveGuard, EffectiveWeight, EffectiveSource and EffectiveTarget on ControlFlow: the flow's own value if set, otherwise the nearest one among the edges it redefines, otherwise null. Circular redefinitions must not hang. Guard, Weight, Source, Target and the saved XMI stay as they are.

The class holds the redefinition relation but draws nothing from it. RedefinedEdge is a plain property over a list, and Guard, Source, Target and Weight are equally plain properties over their own fields. Each getter returns exactly what was stored in that one instance. When a flow redefines another edge and mentions only the part that changes, the other members come back as null, and nothing in these properties hints that the answer may sit one step away in the redefined edge.

That null is ambiguous for whoever reads it. The comment on the guard field says guard and weight stay null when the XMI gives none, which is the right record of what the file said. But a consumer that draws or checks the flow wants to know which guard applies, and for that question null is wrong whenever a redefined edge carries a guard. Today the consumer has to know about RedefinedEdge, walk it, and decide for itself what to do about several redefined edges or a chain of them.

The shortest route would be to let the existing getters fall back. I reject that because the properties are read and written as a pair elsewhere. SetControlFlowCommand stores ControlFlow.Guard as the old guard, assigns the new one, and later assigns the old one back. If Guard answered with an inherited specification, undoing the command would store that inherited object as the flow's own guard, and the flow would stop following the edge it redefines. The own value and the applicable value therefore need different names, and the existing names keep the meaning they have.

Saving points the same way. SaveContent writes the members of this flow, and if an inherited source or guard reached it, the output would repeat information that belongs to the redefined edge. The new properties are only for reading and are not part of what gets written, so I say so in the SaveContent summary, where someone might later be tempted to swap them in. The stored form stays as it is.

Another option is to copy missing values from the redefined edges into the flow once it is loaded. That suffers from the same saving and undo problems, and it also freezes the answer too early. The class comment says that lists assigned from outside stay shared with the caller, so RedefinedEdge can change at any time without the setter being called. A redefined edge may also probably be known only by reference at the moment the flow is loaded and get its content afterwards. Computing the answer on each read avoids having to track any of this.

So I add four computed properties next to the stored ones, all resting on one private generic helper, ResolveRedefined, which takes a function that picks the member. It works on IActivityEdge and not on ControlFlow, because RedefinedEdge is a list of IActivityEdge and a redefined edge need not be a control flow. The interface already has Guard, Weight, Source, Target and RedefinedEdge, so the interface needs nothing new. The price is that the effective values are available on the class only, and code holding the interface has to cast. I accept that for a change confined to this class.

The order of the search matters when a flow redefines more than one edge. I start with the flow itself, then look at the edges it redefines in list order, and only then at the edges those redefine. A queue gives this breadth-first order. A recursive depth-first walk would be a little shorter, but it could prefer a distant ancestor of the first redefined edge to the second edge's own value, which contradicts the idea that the nearest statement wins.

Take a flow A with no guard and a weight w2, whose RedefinedEdge holds B, and let B have guard g1 and weight w1. Under the present properties A.Guard is null and A.Weight is w2, and the caller has to reach into the list to find g1. With the new ones A.EffectiveGuard is g1 and A.EffectiveWeight is w2, while A.Guard is still null. If A instead redefines B and C, where B has no guard but redefines D with guard gD, and C has guard gC, then EffectiveGuard is gC, because C is one step away and D is two.

Redefinition is meant to be free of cycles, but the list is freely assignable and the data comes from files, so the walk has to finish regardless. A set of visited edges takes care of that: if A redefines B, B redefines A and neither has a weight, each is examined once and EffectiveWeight is null. The set also avoids looking twice at an edge reached by two paths. RedefinedEdge can be assigned null and a list can contain null entries, so the walk steps over both instead of throwing from a property getter.

Each member is resolved independently. A flow that has its own target but no source reports its own target together with the source of the edge it redefines, which is what a partial redefinition should yield. It also means the effective source and target may come from two different edges when several are redefined, and I think that follows naturally from the rule and needs no special case.

There is one limit I want to be honest about. A missing guard can mean that the flow says nothing, or that it deliberately drops the guard of the redefined edge, and the stored null does not separate the two. The effective value treats null as silence. An author who wants an unconditional flow in place of a guarded one has to give it an explicit guard. The doc comments state the fallback clearly enough for a reader to see this.

Tests should pin down that an own value wins over a redefined one, that a missing value is found one and two steps away, and that C beats D in the example above. They should also check that a cycle without any value ends in null, that a null list or entry is tolerated, and that a redefined edge added after a first read is picked up on the next one. Most importantly, after reading all four effective properties, Guard, Weight, Source and Target must still return what was stored, and the saved output must be identical to what it is without those reads.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The setters store the references they are given directly, so lists assigned from outside
-    /// stay shared with the caller.
+    /// stay shared with the caller. The plain properties hold only what this flow states itself; the
+    /// Effective properties also take the redefined edges into account.
     /// </summary>
     public class ControlFlow : XmiElement, IControlFlow
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Guard and weight are value specifications loaded like any other reference and stay null
-        /// when the XMI gives none.
+        /// when the XMI gives none. EffectiveGuard and EffectiveWeight look further, into the
+        /// redefined edges, without changing these fields.
         /// </summary>
         private IValueSpecification _guard = null;
 
@@ -90,6 +92,12 @@
 
         public IValueSpecification Guard { get => _guard; set => _guard = value; }
 
+        /// <summary>
+        /// The guard that applies to this flow: its own, or else the nearest one among the edges it
+        /// redefines. Null when none of them has a guard.
+        /// </summary>
+        public IValueSpecification EffectiveGuard => ResolveRedefined(edge => edge.Guard);
+
         public List<IActivityGroup> InGroup { get => _inGroup; set => _inGroup = value; }
 
         public List<IActivityPartition> InPartition { get => _inPartition; set => _inPartition = value; }
@@ -102,9 +110,27 @@
 
         public IActivityNode Source { get => _source; set => _source = value; }
 
+        /// <summary>
+        /// The node this flow starts from: its own source, or else the nearest one among the edges
+        /// it redefines. It is resolved independently of EffectiveTarget.
+        /// </summary>
+        public IActivityNode EffectiveSource => ResolveRedefined(edge => edge.Source);
+
         public IActivityNode Target { get => _target; set => _target = value; }
 
+        /// <summary>
+        /// The node this flow leads to: its own target, or else the nearest one among the edges it
+        /// redefines. It is resolved independently of EffectiveSource.
+        /// </summary>
+        public IActivityNode EffectiveTarget => ResolveRedefined(edge => edge.Target);
+
         public IValueSpecification Weight { get => _weight; set => _weight = value; }
+
+        /// <summary>
+        /// The weight that applies to this flow: its own, or else the nearest one among the edges
+        /// it redefines. Null when none of them has a weight.
+        /// </summary>
+        public IValueSpecification EffectiveWeight => ResolveRedefined(edge => edge.Weight);
 
         // Properties of: RedefinableElement
         public bool IsLeaf { get => _isLeaf; set => _isLeaf = value; }
@@ -181,6 +207,41 @@
         internal ControlFlow(XmiFile file, XmiElement parent) : base(file, parent)
         {
             XmiType = XmiType.UmlControlFlow;
+        }
+        #endregion
+
+        #region Redefinition functions
+        /// <summary>
+        /// Returns the first value that getValue finds, starting with this flow and going on through
+        /// the redefined edges level by level, so the nearest edge wins. Returns null when no edge
+        /// has a value. It is evaluated on every call, because the lists can change at any time.
+        /// </summary>
+        private T ResolveRedefined<T>(Func<IActivityEdge, T> getValue) where T : class
+        {
+            HashSet<IActivityEdge> visited = new HashSet<IActivityEdge>();
+            Queue<IActivityEdge> pending = new Queue<IActivityEdge>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                IActivityEdge edge = pending.Dequeue();
+                // An edge that was already visited is skipped, so circular redefinitions come to
+                // an end.
+                if (edge == null || !visited.Add(edge))
+                    continue;
+
+                T value = getValue(edge);
+                if (value != null)
+                    return value;
+
+                if (edge.RedefinedEdge == null)
+                    continue;
+
+                foreach (IActivityEdge redefined in edge.RedefinedEdge)
+                    pending.Enqueue(redefined);
+            }
+
+            return null;
         }
         #endregion
 
@@ -287,7 +348,9 @@
 
         #region Saving functions
         /// <summary>
-        /// Writes the content of the element that is currently open on the writer.
+        /// Writes the content of the element that is currently open on the writer. Only the flow's
+        /// own values are written, never the Effective ones, so that values taken from a redefined
+        /// edge do not become part of this flow on reload.
         /// </summary>
         public override void SaveContent(XmlTextWriter xw)
         {
